There is no way to silence the sound output for a moment and then get the earlier levels back. Stopping playback is not the same thing, and setting Gain to zero overwrites the value. Levels set per channel cannot be read back at all, so a caller who forgets them has lost them.

Please let callers mute and unmute the output while playback stays switched on. Unmuting must bring back both channel levels. Levels changed during a mute should stay silent and take effect on unmuting. Connecting should always start unmuted at full gain, as it does now.

The class knows two ways to change how loud the device plays. The Gain setter writes its value into both slots of command 1584, and SetIndividualGain writes right and then left into the same command. After sending, the setter keeps its value in the gain field, while SetIndividualGain keeps nothing, which its own comment admits. So the only copy of an individual pair is the one that went to the device, and nothing here reads it back.

That is what makes a temporary silence awkward. Suppose a caller has connected and then calls SetIndividualGain(0.8, 0.3). The command carries 0.3 and then 0.8, and Gain still returns 1.0. To silence the output the caller saves Gain, which is 1.0, and assigns 0, so the command carries 0 and 0. Assigning the saved 1.0 afterwards sends 1.0 and 1.0. The balance between the channels is gone and both are louder than before. Only a caller who remembers the pair on its own can put it right.

The other present route is the playback flag that Stop clears. That is a different request: it switches playback off, and the source behind the RequestSound callback would probably stand still until playback is switched on again. Someone who mutes a sound usually expects it to carry on silently and to be further along when it returns. I therefore want muting to leave that flag alone.

I also consider muting in the sound path, by writing zeros to the stream in place of the callback's data. It would need no gain bookkeeping, but anything the device has already buffered would probably still be heard, and the callback would have to be run anyway for the source to move on. The gain command already acts on the device directly and has a natural silent value, so I prefer it. It also means no new command and no change to the layout of the existing one.

The design needs the class to know the current level of each channel. I add a leftGain and a rightGain field beside gain, plus a muted flag. Both public ways of setting levels go through one ApplyGain method, which sends the pair unless the output is muted and then records it. The actual command is built in a single SendGain method, which writes right before left exactly as SetIndividualGain does today. For Gain the two slots are equal, so the bytes it sends are the same as now.

The caller sees this as a boolean Muted property. Setting it to true sends zero for both channels, and setting it to false sends the recorded pair. In the example above, muting sends 0 and 0, Gain goes on returning 1.0, and unmuting sends 0.3 and then 0.8, so the balance survives. Assigning the state it already has returns early, since there is nothing new to tell the device.

Level changes during a mute need a decision. If they went straight to the device, assigning Gain = 0.5 while muted would make the sound audible again and the flag would be a lie. With ApplyGain the pair 0.5 and 0.5 is only recorded, Gain returns 0.5 at once, and the command with those values goes out when Muted becomes false. SetIndividualGain behaves the same way, and it still leaves the value returned by Gain untouched, because existing callers may rely on that.

The setter today takes care that a send that throws leaves Gain unchanged, and I want to keep that promise everywhere. ApplyGain records the pair only after SendGain returns, and the Gain setter assigns gain after ApplyGain. Muted assigns its flag after its send too, so a failed mute still reads as unmuted and a failed unmute still reads as muted, and the caller can simply try again.

Connect needs attention as well. It assigns Gain = 1.0 and relies on that reaching the device. If a mute from an earlier connection were still set, ApplyGain would only record the value, and the device would stay at whatever gain it had. Clearing muted just before that assignment makes the command go out every time. It also matches what Connect does with the level itself, which it resets instead of carrying over. A caller who wants silence across a reconnect has to mute again afterwards. Callers who never touch Muted see the same commands in the same order as today.

One open point is IWaveFileControl. The class implements it, and code that holds only the interface will not reach Muted until the member is declared there too. I leave that for a separate step, because other implementations of the interface probably exist and would have to follow. A public property on the class is already in the form the interface would need.

A test with a recording connection should pin down a handful of things. After SetIndividualGain(0.8, 0.3), muting and unmuting must send zeros and then 0.3 followed by 0.8. Setting Gain or individual levels while muted must send nothing until the unmute, and a second identical assignment to Muted must send nothing either. A send that throws must leave Muted, Gain and the recorded pair as they were. Finally, calling Connect while muted must send 1.0 twice and leave Muted false.

@@ -2,7 +2,8 @@
  * Supplies sound to the device on demand. Once connected, the device's sound-request event calls
  * OnSoundRequested, which fills a reusable buffer from the registered RequestSound callback, or
  * with zeros, and writes the requested byte count to the event stream. Gain goes to the device as
- * one command, and a device flag switches playback on and off.
+ * one command, and a device flag switches playback on and off. Muting sends zero gain with that
+ * same command and leaves the playback flag alone.
  */
 using System.IO;
 using ZenveNo.HardwareControl.Hardware;
@@ -20,6 +21,9 @@
     private RequestSoundDelegate requestSound;
     private byte[] soundBuffer;
     private double gain;
+    private double leftGain;
+    private double rightGain;
+    private bool muted;
 
     public double Gain
     {
@@ -29,24 +33,17 @@
       }
       set
       {
-        Parameters parameters = new Parameters();
-        parameters.Write<float>(value);
-        parameters.Write<float>(value);
-        // The same value goes in both slots, and the field is set only after sending, so a send
+        // The same value goes to both channels, and the field is set only afterwards, so a send
         // that throws leaves Gain unchanged.
-        this.connection.SendParameters((CommandCode) 1584, ref parameters);
+        this.ApplyGain(value, value);
         this.gain = value;
       }
     }
 
     public void SetIndividualGain(double leftGain, double rightGain)
     {
-      Parameters parameters = new Parameters();
-      // Right is written before left, and the gain field is not updated, so Gain keeps returning
-      // its previous value.
-      parameters.Write<float>(rightGain);
-      parameters.Write<float>(leftGain);
-      this.connection.SendParameters((CommandCode) 1584, ref parameters);
+      // The gain field is not updated, so Gain keeps returning its previous value.
+      this.ApplyGain(leftGain, rightGain);
     }
 
     public void Start()
@@ -59,6 +56,27 @@
       this.device.SetFlag((ControlFlags) 4, false);
     }
 
+    // Silences both channels without touching the playback flag. Clearing it brings back the last
+    // gain set for each channel, including gains that were set during the mute.
+    public bool Muted
+    {
+      get
+      {
+        return this.muted;
+      }
+      set
+      {
+        if (value == this.muted)
+          return;
+        if (value)
+          this.SendGain(0.0, 0.0);
+        else
+          this.SendGain(this.leftGain, this.rightGain);
+        // As with Gain, a send that throws leaves the previous state in place.
+        this.muted = value;
+      }
+    }
+
     public RequestSoundDelegate RequestSound
     {
       set
@@ -69,6 +87,8 @@
 
     public override void Connect()
     {
+      // A mute left from an earlier connection would keep the gain below from being sent.
+      this.muted = false;
       this.Gain = 1.0;
       this.Stop();
       // Gain is reset and playback stopped before the event handler is registered.
@@ -99,6 +119,24 @@
       stream.Write(this.soundBuffer, 0, length);
     }
 
+    private void ApplyGain(double left, double right)
+    {
+      // During a mute the values are only remembered; unmuting sends them.
+      if (!this.muted)
+        this.SendGain(left, right);
+      this.leftGain = left;
+      this.rightGain = right;
+    }
+
+    private void SendGain(double left, double right)
+    {
+      Parameters parameters = new Parameters();
+      // Right is written before left.
+      parameters.Write<float>(right);
+      parameters.Write<float>(left);
+      this.connection.SendParameters((CommandCode) 1584, ref parameters);
+    }
+
     private void ClearBuffer()
     {
       for (int index = 0; index < this.soundBuffer.Length; ++index)
